The slot bar can only hide one way: 160 units to the left, over half a second, with the default easing. A panel placed elsewhere on the screen cannot reuse this view. Each panel should be able to choose in the Inspector the side (left, right, up or down), distance, duration and easing, and optionally start in the position that matches its view model. The arrow should flip along the slide axis. Panels that change no setting keep today's values. Reversing mid-slide should replace the running slide, and a bar authored at local position zero must return correctly after hiding.

The slide of the slot bar lives entirely in UpdateSlotBarPosition. On the first call it stores the bar's local position as _showPosition, copies it to _hidePosition and subtracts 160.0f from x. It then starts a DOTween.To towards one of the two x values over 0.5f seconds and sets the scale of ImageArrow to 1 or -1 on x. The axis, side, distance and duration are all literals, so a panel on the right or bottom edge of the screen cannot use this view without a change to the code.

The natural home for these choices is the component itself. SlotBar, ImageArrow and the buttons are already public fields that are assigned in the Inspector, and a designer who places a panel is the person who knows which side it should leave by. I prefer that to new view model properties, because the direction and speed of a slide are presentation, and the view model only needs to say whether the bar is shown. It is also better than a subclass per edge, which would repeat the same method with another sign.

I need four settings for the slide: a direction, a distance, a duration and an ease. A signed distance alone would cover left and right, but not up and down, and a negative number in the Inspector is easy to misread. A small enum with Left, Right, Up and Down says what it means. Left is its first value and also the field's initializer, and the distance and duration start at 160.0f and 0.5f, so a panel that nobody touches slides exactly as far and as long as it does now.

The ease needs more care. The present call never sets one, so it follows whatever default DOTween is configured with. If I chose a concrete ease as the initial value, I could silently change existing panels in a project that configures another default. I therefore start from Ease.Unset and call SetEase only when another value has been chosen.

There is a second gap at binding time. The bar is moved by a handler of a weak subscription, and a subscription reports changes only. If IsShow is already false when the view binds, nothing in the binding step moves the bar, and it stays where the scene author put it until the property next changes or someone calls the handler directly. An option to place the bar right after bindingSet.Apply() closes that gap. It has to be off by default, because a panel may rely on staying put until the first change.

That starting placement should not be animated, since a bar sliding away while the screen opens looks like a glitch. UpdateSlotBarPosition cannot take a duration without disturbing its event handler signature, so I keep it as it is and let it pass SlideDuration to a private method that does the work. The binding step calls the same method with zero. A duration of zero or less writes the position directly, which also gives a sensible meaning to a panel whose SlideDuration is set to zero.

Direct placement makes overlapping slides matter. Today the result of DOTween.To is discarded, so if IsShow flips within half a second, two tweens write to the same localPosition until the older one ends. With an immediate placement, an older tween would simply overwrite the new position on its next update. I want each move to stop the previous slide first, so that only one tween drives the bar and a reversal starts from wherever the bar is.

To stop it, I could keep the tween in a field, but a stored reference can point at a different tween if DOTween is set up to recycle them. Giving the slide the view as its id and calling DOTween.Kill(this) avoids that problem and needs no extra state. The cost is that any other tween carrying this view as its id or target would be stopped as well. The base class probably creates none, but that still has to be checked.

The capture of the shown position also has a flaw that this work cannot leave in place. The code treats Vector3.zero as "not captured yet", which is also a perfectly valid authored position. Take a bar at (0, 0, 0). The first call with IsShow false stores zero, computes a hide x of -160 and slides there. On the next call, with IsShow true, _showPosition is still zero, so the code captures again, now from x -160. The show target becomes -160, and the bar never comes back.

A separate boolean removes the ambiguity. With it, the same bar hides to x -160, and the next call keeps the shown x of 0 and slides back to it. I also no longer store the hidden position. Computing it from the shown position and the current settings on each move means that a distance changed in the Inspector during play takes effect on the next slide, and there is one less cached value to keep consistent.

For an ordinary bar the numbers stay the same. A bar at local x 40 has a show x of 40 and a hide x of -120 under the present lines, and the default Left with 160 gives 40 - 160 = -120 under the new ones. With the direction set to Up, a distance of 200 and a bar at y 10, the hidden target is y 210, while x and z keep the bar's current values. The present code can only ever change x.

Only the coordinate on the slide axis comes from the captured position, and the other two are read from the bar at the moment of the move. That follows the present behaviour, where y and z come from the current localPosition, so anything that shifts the bar sideways to its slide is still respected. One consequence is that switching from a horizontal to a vertical direction while the bar is hidden in play mode leaves its x where it was. I accept that, because the direction is a layout choice and not something to animate between.

The arrow has to follow the axis as well. Today it is (1, 1, 1) when shown and (-1, 1, 1) when hidden, which mirrors it horizontally. For Up and Down that flip would not turn an arrow that points up or down, so the hidden scale becomes (1, -1, 1) there. Left and Right keep the horizontal mirror, which means that the sprite should be drawn for the shown state in every case.

MainMenuView holds this view in a public SlotPanel field, so the class name and the public signature of UpdateSlotBarPosition must not change. Tests should pin down the default targets of 40 and -120, one vertical case, and a hide followed by a show from local zero. They should also check that a reversal halfway through ends at the shown position with only one slide running. A last pair should bind with IsShow false: with the option on, the bar is at its hidden position at once, and with it off, the bar has not moved.

@@ -4,7 +4,8 @@
  * binding set that is applied at the end. Four view-model properties are watched through weak
  * subscriptions, each calling a handler that moves the bar, resizes the clip area, scrolls to a
  * slot or resets the scroll. Selecting a slot makes OnSlotSelected move the shared options widget
- * onto that slot.
+ * onto that slot. Inspector settings choose the side, distance, duration and easing of the bar's
+ * slide, and whether the bar is placed to match the view model as soon as binding is done.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,19 @@
 public class SlotPanelView : BaseCollectionViewController<SlotPanelViewModel>
 {
 
+	#region Types
+	/// <summary>
+	/// The side towards which the slot bar moves when it is hidden.
+	/// </summary>
+	public enum SlideDirection
+	{
+		Left,
+		Right,
+		Up,
+		Down
+	}
+	#endregion
+
 	#region Public Properties
 	public SlotOptions SlotOptions;
 	public UIButton HideSlotBarButton;
@@ -29,6 +43,28 @@
 	public UISprite ImageArrow;
 
 	public Transform SlotBar;
+
+	/// <summary>
+	/// Side towards which the bar slides when it is hidden.
+	/// </summary>
+	public SlideDirection HideDirection = SlideDirection.Left;
+	/// <summary>
+	/// Distance in local units between the shown and the hidden position.
+	/// </summary>
+	public float HideDistance = 160.0f;
+	/// <summary>
+	/// Slide time in seconds; zero moves the bar at once.
+	/// </summary>
+	public float SlideDuration = 0.5f;
+	/// <summary>
+	/// Easing of the slide; Unset keeps the default ease of DOTween.
+	/// </summary>
+	public Ease SlideEase = Ease.Unset;
+	/// <summary>
+	/// When set, the bar is placed to match the view model's IsShow as soon as binding is done,
+	/// without a slide. Otherwise it stays where it is until the first update.
+	/// </summary>
+	public bool PlaceBarOnBind = false;
 	#endregion
 
 	#region Private Properties
@@ -37,11 +73,11 @@
 	/// </summary>
 	public UIPanel ClipPanel;
 	/// <summary>
-	/// Captured from the bar's local position on the first UpdateSlotBarPosition call; a zero value
-	/// means it has not been captured yet.
+	/// Captured from the bar's local position the first time the bar is moved; only valid once
+	/// _hasShowPosition is true. The hidden position is derived from it on every move.
 	/// </summary>
 	private Vector3 _showPosition;
-	private Vector3 _hidePosition;
+	private bool _hasShowPosition;
 	#endregion
 
 	#region MonoBehaviour Functions
@@ -76,6 +112,13 @@
 			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.ScrollToSlotNumber, ScrollToSlot));
 			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.TriggerContentChanged, _resetScroll));
 			bindingSet.Apply();
+
+			// The subscriptions only report changes, so the state the view model starts with has
+			// to be applied here.
+			if (PlaceBarOnBind)
+			{
+				_moveSlotBar(0.0f);
+			}
 		});
 	}
 
@@ -149,27 +192,95 @@
 
 	public void UpdateSlotBarPosition(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
 	{
-		// Example: a bar at local x 40 gives a show x of 40 and a hide x of -120; only x is
-		// cached, while y and z come from the bar's current values.
-		if (_showPosition == Vector3.zero)
+		_moveSlotBar(SlideDuration);
+	}
+
+	/// <summary>
+	/// Moves the bar to the position that matches the view model's IsShow.
+	/// </summary>
+	/// <param name="duration">Slide time in seconds; zero or less places the bar at once.</param>
+	private void _moveSlotBar(float duration)
+	{
+		// Captured only once, because later calls can come while the bar is hidden or sliding.
+		if (!_hasShowPosition)
 		{
 			_showPosition = SlotBar.transform.localPosition;
-			_hidePosition = _showPosition;
-			_hidePosition.x -= 160.0f;
-		}
-
-		if (ViewModel.IsShow)
-		{
-			// Tweens over 0.5 seconds; setting the arrow's x scale to 1 or -1 mirrors it between
-			// the two states.
-			DOTween.To(() => SlotBar.transform.localPosition, x => SlotBar.transform.localPosition = x, new Vector3(_showPosition.x, SlotBar.transform.localPosition.y, SlotBar.transform.localPosition.z), 0.5f);
-			ImageArrow.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			_hasShowPosition = true;
+		}
+
+		bool isShow = ViewModel.IsShow;
+		Vector3 target = _getSlotBarTarget(isShow);
+
+		// A slide that is still running would keep writing its own position, so it is stopped
+		// first. The view serves as the id of its slide.
+		DOTween.Kill(this);
+
+		if (duration > 0.0f)
+		{
+			Tweener slide = DOTween.To(() => SlotBar.transform.localPosition, x => SlotBar.transform.localPosition = x, target, duration);
+			slide.SetId(this);
+
+			if (SlideEase != Ease.Unset)
+			{
+				slide.SetEase(SlideEase);
+			}
 		}
 		else
 		{
-			DOTween.To(() => SlotBar.transform.localPosition, x => SlotBar.transform.localPosition = x, new Vector3(_hidePosition.x, SlotBar.transform.localPosition.y, SlotBar.transform.localPosition.z), 0.5f);
-			ImageArrow.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-		}
+			SlotBar.transform.localPosition = target;
+		}
+
+		_updateArrow(isShow);
+	}
+
+	private bool _isVerticalSlide()
+	{
+		return HideDirection == SlideDirection.Up || HideDirection == SlideDirection.Down;
+	}
+
+	private Vector3 _getSlotBarTarget(bool isShow)
+	{
+		// Example: a bar shown at local x 40 that hides 160 to the left gets a hide x of -120.
+		// Only the slide axis is set, the other values come from the bar's current position.
+		Vector3 target = SlotBar.transform.localPosition;
+		float offset = 0.0f;
+
+		if (!isShow)
+		{
+			bool isPositive = HideDirection == SlideDirection.Right || HideDirection == SlideDirection.Up;
+			offset = isPositive ? HideDistance : -HideDistance;
+		}
+
+		if (_isVerticalSlide())
+		{
+			target.y = _showPosition.y + offset;
+		}
+		else
+		{
+			target.x = _showPosition.x + offset;
+		}
+
+		return target;
+	}
+
+	private void _updateArrow(bool isShow)
+	{
+		// The arrow is drawn for the shown state and mirrored along the slide axis when hidden.
+		Vector3 scale = new Vector3(1.0f, 1.0f, 1.0f);
+
+		if (!isShow)
+		{
+			if (_isVerticalSlide())
+			{
+				scale.y = -1.0f;
+			}
+			else
+			{
+				scale.x = -1.0f;
+			}
+		}
+
+		ImageArrow.transform.localScale = scale;
 	}
 
 	public void ScrollToSlot(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
